The surface catalogue can return all styles for a style index, or those of a surface type the caller already knows, but it cannot say which surface types an index offers. Callers should be able to ask, getting each type once in catalogue order, so they never request an absent type.

The catalogue answers two questions today. GetMatchedSurfaceStyle filters one list of AllTypes by a SurfaceType that the caller supplies, and GetSurfaceStyles hands back a whole list for a style index. Neither says which surface types that list contains. A caller that wants to group styles by type has to walk the whole list and remove the repeats itself, or guess a type and see whether anything matches. Guessing is awkward because several callers, SectionDrawManager among them, take element [0] of the filtered result straight away, and that fails if the list has no such type.

I want to add a lookup, GetSurfaceTypes, that takes a style index and collects the distinct types from the entries. Reading the entries is better than returning every value of SurfaceType, since that could include types with no style at the given index. It is also better than a separate hand-kept list of types, which could drift from the catalogue. Because each returned type comes from a real entry, filtering by it at the same index gives at least one style.

Take a list whose entries have the types Asphalt, Asphalt, Earth, Water. GetSurfaceStyles returns all four entries, and the caller has to notice the repeated Asphalt. The new lookup returns Asphalt, Earth, Water, in order of first appearance. If SurfaceType.None has an entry it is reported like any other type; a menu that does not want it can leave it out, and hiding it here would make the answer incomplete.

GetSurfaceStyles returns the stored list, so a caller's changes reach AllTypes. The new method builds its own list, so changing the result leaves the catalogue alone. A styleIndex outside the built lists throws ArgumentOutOfRangeException, as the header comment says of the present lookups, and that comment needs to cover the third one. The existing methods keep their signatures and results. A test should pin down uniqueness, order, the out-of-range index, and that every reported type has a match.

@@ -1,8 +1,9 @@
 /*
  * Builds a catalogue of road surface styles grouped by style index and answers lookups into it.
  * The constructor fills AllTypes with one list per supported style index. GetMatchedSurfaceStyle
- * filters one of those lists by SurfaceType, and GetSurfaceStyles returns a whole list. Both
- * lookups index AllTypes directly, so a styleIndex outside the built lists throws
+ * filters one of those lists by SurfaceType, GetSurfaceTypes names the types that one of them
+ * holds, and GetSurfaceStyles returns a whole list. All three lookups index AllTypes directly,
+ * so a styleIndex outside the built lists throws
  * ArgumentOutOfRangeException.
  */
 namespace RoadSectionDesign.Model
@@ -112,6 +113,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// 获取指定style中包含的路面类型
+        /// </summary>
+        public List<SurfaceType> GetSurfaceTypes(int styleIndex)
+        {
+            // Each type is listed once, in the order of its first entry. The list is a new one, so
+            // changes made by the caller do not alter AllTypes.
+            List<SurfaceType> ret = new List<SurfaceType>();
+            for (int i = 0; i < this.AllTypes[styleIndex].Count; i++)
+            {
+                SurfaceType surfaceType = AllTypes[styleIndex][i].SurfaceType;
+                if (!ret.Contains(surfaceType))
+                    ret.Add(surfaceType);
+            }
+            return ret;
+        }
+
         public List<SurfaceStyle> GetSurfaceStyles(int styleIndex)
         {
             // Returns the stored list itself, not a copy, so changes made by the caller alter
